MULTI-INSERT records export their maximum record count, but the four overflow settings beside it (behaviour, notice flag, notice destination and notice value) always come out blank. An overflow behaviour stored on such a record is silently lost from the CSV, so a reader sees a limit without what happens when it is exceeded. Please export those four settings for MULTI-INSERT too, whenever the record holds a recognised overflow behaviour. MULTI-INSERT records without one must keep exporting blanks rather than fail, and every other communication type must export exactly what it does now.

The four overflow getters each test CommunicationTypeCode == 5 and return an empty string for anything else. The max-record flag further above them is gated on 5 or 7, and the comment in GetOverflowOperation admits the mismatch: for code 7 the overflow settings are blank even though a maximum record count is rendered. So a MULTI-INSERT row states a limit and says nothing about going over it. The record type has the same OverflowBehaviorCode property whatever its communication type, so a value held there for code 7 is dropped without any sign.

The obvious move is to copy the "5 or 7" condition from the max-record getter into all four places. I don't want to do that, because GetOverflowOperation indexes dicOverflowOperation directly. A MULTI-INSERT record whose OverflowBehaviorCode was never filled in probably holds 0, and 0 is not one of the three known codes. Today that record exports quietly with a blank; under the copied condition it throws KeyNotFoundException, which could stop an export that works now. Widening the gate has to take account of records that simply have no overflow behaviour.

So the rule for code 7 is that the overflow settings apply only when OverflowBehaviorCode is a key of dicOverflowOperation. For code 5 the rule stays unconditional, which means a bad code on a MULTI-SELECT record still throws as it does now. I considered making the lookup itself tolerant for every type, but that would hide a broken MULTI-SELECT record behind a blank, and nobody needs that in order to get MULTI-INSERT exported. Every other type still answers no and gets the empty string.

The rule belongs in one private helper, HasOverflowSetting, taking the already cast record, and all four getters ask it. The settings describe one thing, so they should be blank or filled together; if only the behaviour getter checked the code, an unset MULTI-INSERT record could show a notice flag and a destination next to an empty behaviour. Checking against the dictionary rather than the literal range 1 to 3 also means a behaviour added to that table later is picked up without touching the gate.

Take a record with CommunicationTypeCode 7 and OverflowBehaviorCode 2. At present GetOverflowOperation skips the lookup and returns an empty string; with the new gate it returns "CANCEL", and the notice flag, destination and value are rendered from their own Overflow properties. Take the same type with OverflowBehaviorCode 0: the result is an empty string both before and after, for all four. A type 5 record with code 2 gives "CANCEL" either way, and type 5 with code 0 throws either way.

One precondition does widen. Once a MULTI-INSERT record has a recognised behaviour, its OverflowNoticeFlg is looked up in CSVExCommon.dicFlag, so it must be a valid key there, just as it must be for code 5. I leave that strict: a record that states a behaviour but carries an invalid flag is inconsistent, and it should fail the same way a MULTI-SELECT record does. The destination and value go through the same ConvertDataFormat calls with the same arguments, so nothing new is asked of that method beyond seeing data from code 7 records.

The getters are registered by method name against the CSV column identifiers, so their names and their InfoBase signatures stay as they are and no column is added or moved. What still has to be checked is whether whatever reads this CSV back accepts overflow values on a MULTI-INSERT row; I expect it either stores or ignores them, but that is an assumption. Three comments become wrong and need mending: the one at the max-record flag, the one heading the overflow check, and the one about OverflowNoticeFlg being a key only when the type is 5. The zero-clear getter remains for code 5 only, and the max-record comment should keep saying so.

A test should pin down code 7 with each of 1, 2 and 3 giving EXECUTE, CANCEL and INTERRUPT, and code 7 with 0 giving four empty strings and no exception. It should also hold code 5 to its present output, including the exception on an unknown behaviour, and confirm that a type such as 2 stays blank even when OverflowBehaviorCode happens to be valid.

@@ -100,8 +100,8 @@
 
             string stringData = string.Empty;
             // The max-record flag applies to MULTI-SELECT (5) and MULTI-INSERT (7); for code 7 the
-            // overflow and zero-clear getters below still return empty because they test for 5
-            // only.
+            // overflow getters below apply once a known overflow behaviour is set, while the
+            // zero-clear getter still returns empty because it tests for 5 only.
             if (infDbComm.CommunicationTypeCode == 5
                 || infDbComm.CommunicationTypeCode == 7)
             {
@@ -512,16 +512,37 @@
             InfoDbCommunication infDbComm = infoBase as InfoDbCommunication;
 
             string stringData = string.Empty;
-            // All four overflow getters test for MULTI-SELECT (5) only, so for code 7 the overflow
-            // settings are blank even though a maximum record count is rendered for it.
-            if (infDbComm.CommunicationTypeCode == 5)
+            // All four overflow getters share HasOverflowSetting, so the overflow settings of one
+            // record are blank or filled together.
+            if (HasOverflowSetting(infDbComm))
             {
                 // OverflowBehaviorCode is looked up in dicOverflowOperation: 1 EXECUTE, 2 CANCEL,
-                // 3 INTERRUPT; other values throw KeyNotFoundException.
+                // 3 INTERRUPT; other values throw KeyNotFoundException for MULTI-SELECT (5) and
+                // do not get here for MULTI-INSERT (7).
                 stringData = dicOverflowOperation[infDbComm.OverflowBehaviorCode];
             }
 
             return stringData;
+        }
+
+        /// <summary>
+        /// 件数OVERFLOW設定の出力対象判定
+        /// </summary>
+        /// <param name="infDbComm">DB通信テーブル情報</param>
+        /// <returns>true:出力対象 false:出力対象外</returns>
+        private static bool HasOverflowSetting(InfoDbCommunication infDbComm)
+        {
+            switch (infDbComm.CommunicationTypeCode)
+            {
+                case 5:
+                    return true;
+                case 7:
+                    // A MULTI-INSERT record may have no overflow behaviour set; its overflow
+                    // settings then stay blank instead of failing the lookup.
+                    return dicOverflowOperation.ContainsKey(infDbComm.OverflowBehaviorCode);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -534,9 +555,10 @@
             InfoDbCommunication infDbComm = infoBase as InfoDbCommunication;
 
             string stringData = string.Empty;
-            if (infDbComm.CommunicationTypeCode == 5)
-            {
-                // OverflowNoticeFlg must be a key of dicFlag whenever the type is 5.
+            if (HasOverflowSetting(infDbComm))
+            {
+                // OverflowNoticeFlg must be a key of dicFlag whenever the type is 5, or 7 with a
+                // known overflow behaviour.
                 stringData = CSVExCommon.dicFlag[infDbComm.OverflowNoticeFlg];
             }
 
@@ -553,7 +575,7 @@
             InfoDbCommunication infDbComm = infoBase as InfoDbCommunication;
 
             string stringData = string.Empty;
-            if (infDbComm.CommunicationTypeCode == 5)
+            if (HasOverflowSetting(infDbComm))
             {
                 // The overflow destination uses the OverflowDst triple with the three-argument
                 // ConvertDataFormat.
@@ -574,7 +596,7 @@
             InfoDbCommunication infDbComm = infoBase as InfoDbCommunication;
 
             string stringData = string.Empty;
-            if (infDbComm.CommunicationTypeCode == 5)
+            if (HasOverflowSetting(infDbComm))
             {
                 // The overflow notice value passes OverflowSrcConst and OverflowSrcDataTypeCode as
                 // well, through the five-argument ConvertDataFormat.
